The preloader tests spell out the same facts again and again. The stock weapon count of 17 appears as a bare number in about a dozen places, and so does the grown count, 17 plus the added guns. The list of weapon names is rebuilt inline each time it is needed. The stock-name helper at the top of the class is never used. Each test also checks a different subset of the per-weapon tables, so RetailTune.Far is only checked in one test. I want these facts stated once, and every per-weapon table checked the same way wherever a test claims the tables grew or stayed put. No existing check should be lost along the way.

The test class drives the preloader through LoadRE4 and then reads static tables back with Rows and Get. The three weapon tests lean on two numbers. One is the 17 stock weapons, the row count every per-weapon table has before the preloader touches it. The other is 17 plus Guns.All.Length, the row count after the added guns follow the stock ones. Today these are literals scattered through the file. The first test indexes rows[17] and skips 17 three times. The second-load test writes 17 + Guns.All.Length twice. The stand-in test asserts 17 twice, and the Cecil builder emits the same 17 into the fake table's static constructor. The cast size 7 is written in the first test, while its successor 8 and index 7 are written in AssertChrisJoined.

None of this is wrong, but it hides what the numbers mean. The 17 the stand-in's IL allocates is the same 17 the assertions expect. That is what makes the fake table look like a per-weapon table, and nothing in the code ties the two together. I want one constant for the stock weapon count and one for the stock cast size, with the grown count derived from the first.

The second weakness is that the tests disagree about which tables they check. The first test checks WeaponSpec and ShopRules.prices but not RetailTune.Far. The second-load test checks WeaponSpec and RetailTune.Far but not ShopRules.prices. The stand-in test checks WeaponSpec and ShopRules.prices only. Its comment says "Every table stays at 17 rows", yet it never looks at RetailTune.Far. These are the same claim about the per-weapon tables made three times with three different subsets. A single helper that asserts a given row count on all three known tables removes the duplication. It also makes each test check what its comment already says. That sharpens the cases without loosening any of them.

I weighed whether the helper should take the tables to check as arguments, so each test keeps exactly its present subset. That would preserve the current gaps for no reason. The tables are per-weapon by definition, so each one has to grow or stay put together with WeaponSpec. Checking all three everywhere is the honest form of the existing assertions. It fits because RetailTune.Far already sits at the grown count after a plain load; the second-load test relies on exactly that. At stock size it holds one row per stock weapon, like any per-weapon table.

The third piece is the weapon-name projection. `Rows(re4, "WeaponSpec").Select(w => (string)Get(w, "Name"))` appears inline in the first test, and the unused Stock helper repeats it with a Take(17). I introduce a Names helper that returns the full name array and rewrite Stock on top of it. Then the first test can read the first stock name through Stock and the added names through Names(re4).Skip(StockWeapons). The Handgun check stays a check of row 0's name; it just goes through Stock now.

I keep rows.Single in the price loop rather than looking up an index in Names. Single also asserts that exactly one row carries each gun's name, and an index lookup would silently drop that.

The Cecil builder in the stand-in test is about fifteen lines of IL construction inline in a lambda, with a comment describing what it builds. Moving it into a static helper that takes the module, the type name and the field name turns the test body into one readable line. The helper's doc comment carries the old explanation, and its IL emits the StockWeapons constant instead of a second literal 17. The type stays in the RE4Company namespace and keeps its public, abstract and sealed attributes. The field stays public static int[], and the static constructor keeps its private, static, hide-by-sig, special-name flags. The generated type is byte-for-byte what the test builds today, so the preloader's log line still names RE4Company.Extra.Table.

For the second-load test I also add one sharpening. Before invoking the hook I capture Names(re4), and afterwards I assert the names are unchanged. The row counts alone would not catch a second event that rewrote rows in place rather than appending. Comparing the whole name array pins down that the roster is untouched in content as well as in size.

Example values make the constants concrete. Say Guns.All has five entries. The first test today asserts rows.Length equals 17 + 5 = 22 and reads the price of rows[17]. Under the new lines, AssertWeaponTables(re4, Grown) asserts 22 for WeaponSpec, for ShopRules.prices and, newly, for RetailTune.Far. The price read is rows[StockWeapons], still rows[17]. In the stand-in test the Extra table is new int[17] both before and after, because the IL loads StockWeapons with Ldc_I4_S. The assertions become 17 for all three tables, where today they cover only two.

For the cast, StockCast is 7. The first test's check that PlayableCharacters has 7 rows becomes StockCast. AssertChrisJoined then expects StockCast + 1 = 8 rows, with Chris at cast[StockCast] and the shared voice array at waves[StockCast]. I leave the kind literal 7 alone. It is the value Chris is given, not an index, and tying it to the cast size would read a coincidence into the code. The doc comment on AssertChrisJoined still says eighth character, kind 7 and bank pl00, and all of that stays true.

A few edge cases need care. Stock must still return exactly 17 names, so it takes StockWeapons from Names. The comparison of added prices against ShopRules.prices must keep the Skip form and the object-typed Select, so Assert.Equal keeps comparing the same sequence types as before. Grown is a computed property rather than a const because Guns.All.Length is not a compile-time constant. The constant names are private to this class, so nothing elsewhere can depend on them, and the Stock helper's signature is unchanged.

No other file needs to change. All the Host helpers are called exactly as before: LoadRE4, Folder, Rows, Get and Log. Mono.Cecil's ModuleDefinition is already reachable through the existing using. The comments that mentioned "17 stock rows", "row 17" and "17 rows" are reworded to talk about the stock count, so none becomes false. The comment that singled out RetailTune.Far in the second-load test now describes all the per-weapon tables, since the helper checks them together.

@@ -22,7 +22,26 @@
 // The preloader's jobs, each through the assembly-load hook as the game triggers it.
 public class PreloadTests
 {
-    static string[] Stock(Assembly re4) => Rows(re4, "WeaponSpec").Take(17).Select(w => (string)Get(w, "Name")).ToArray();
+    // The game ships 17 weapons, so every per-weapon table starts with one row for each.
+    const int StockWeapons = 17;
+    // The game ships 7 playable characters.
+    const int StockCast = 7;
+    // Rows in every per-weapon table once the added guns follow the stock ones.
+    static int Grown => StockWeapons + Guns.All.Length;
+
+    static string[] Names(Assembly re4) => Rows(re4, "WeaponSpec").Select(w => (string)Get(w, "Name")).ToArray();
+
+    static string[] Stock(Assembly re4) => Names(re4).Take(StockWeapons).ToArray();
+
+    /// <summary>
+    /// Every per-weapon table the tests know must hold the given number of rows.
+    /// </summary>
+    static void AssertWeaponTables(Assembly re4, int count)
+    {
+        Assert.Equal(count, Rows(re4, "WeaponSpec").Length);
+        Assert.Equal(count, Rows(re4, "ShopRules", "prices").Length);
+        Assert.Equal(count, Rows(re4, "RetailTune", "Far").Length);
+    }
 
     [Fact]
     public void LoadingRE4GameplayAddsTheGunsAfterTheStockOnesWithTheirPrices()
@@ -30,19 +49,18 @@
         var re4 = LoadRE4(Folder());
         var rows = Rows(re4, "WeaponSpec");
 
-        // 17 stock rows plus one per added gun.
-        Assert.Equal(17 + Guns.All.Length, rows.Length);
-        Assert.Equal("Handgun", Get(rows[0], "Name"));
-        Assert.Equal(Guns.All.Select(g => g.Name), rows.Skip(17).Select(w => (string)Get(w, "Name")));
-        // The first added gun, row 17, is free.
-        Assert.Equal(0, Get(rows[17], "Price"));
+        // The stock rows plus one per added gun, in every per-weapon table.
+        AssertWeaponTables(re4, Grown);
+        Assert.Equal("Handgun", Stock(re4)[0]);
+        Assert.Equal(Guns.All.Select(g => g.Name), Names(re4).Skip(StockWeapons));
+        // The first added gun, right after the stock ones, is free.
+        Assert.Equal(0, Get(rows[StockWeapons], "Price"));
         foreach (var (gun, price) in Guns.Prices)
             Assert.Equal(price, Get(rows.Single(w => (string)Get(w, "Name") == gun), "Price"));
-        // Every per-weapon table grew with the weapons, the prices with them.
-        Assert.Equal(rows.Length, Rows(re4, "ShopRules", "prices").Length);
-        Assert.Equal(rows.Skip(17).Select(w => Get(w, "Price")), Rows(re4, "ShopRules", "prices").Skip(17));
+        // The prices table grew with the weapons, the prices with them.
+        Assert.Equal(rows.Skip(StockWeapons).Select(w => Get(w, "Price")), Rows(re4, "ShopRules", "prices").Skip(StockWeapons));
         // Without models or an install, the roster stays as it was.
-        Assert.Equal(7, Rows(re4, "PlayableCharacters").Length);
+        Assert.Equal(StockCast, Rows(re4, "PlayableCharacters").Length);
         Assert.DoesNotContain(Log, l => l.StartsWith("RE5 "));
     }
 
@@ -54,10 +72,10 @@
     {
         var cast = Rows(re4, "PlayableCharacters");
         var waves = Rows(re4, "CharacterGrunts", "waves");
-        Assert.Equal(8, cast.Length);
-        Assert.Equal(("Chris", 7, "pl00"), ((string)Get(cast[7], "Name"), (int)Get(cast[7], "Kind"), (string)Get(cast[7], "Bank")));
+        Assert.Equal(StockCast + 1, cast.Length);
+        Assert.Equal(("Chris", 7, "pl00"), ((string)Get(cast[StockCast], "Name"), (int)Get(cast[StockCast], "Kind"), (string)Get(cast[StockCast], "Bank")));
         Assert.Equal(cast.Length, waves.Length);
-        Assert.Same(waves[0], waves[7]);
+        Assert.Same(waves[0], waves[StockCast]);
     }
 
     [Fact]
@@ -101,42 +119,48 @@
     public void ASecondLoadEventGrowsNothingTwice()
     {
         var re4 = LoadRE4(Folder());
+        var names = Names(re4);
         // The private static hook is called by reflection with the already loaded assembly, as a
         // second load event would call it.
         var hook = typeof(Preload).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Static);
 
         hook.Invoke(null, [null, new AssemblyLoadEventArgs(re4)]);
 
-        Assert.Equal(17 + Guns.All.Length, Rows(re4, "WeaponSpec").Length);
-        // RetailTune.Far is another per-weapon table and must not have grown a second time either.
-        Assert.Equal(17 + Guns.All.Length, Rows(re4, "RetailTune", "Far").Length);
+        // No per-weapon table, RetailTune.Far among them, grows a second time, and the weapons
+        // stay as the first load left them.
+        AssertWeaponTables(re4, Grown);
+        Assert.Equal(names, Names(re4));
+    }
+
+    /// <summary>
+    /// Builds RE4Company.<paramref name="type"/> with a static int[] <paramref name="field"/> that
+    /// its static constructor creates with one element per stock weapon, so it looks like a
+    /// per-weapon table the preloader does not know.
+    /// </summary>
+    static void AddStockSizedTable(ModuleDefinition module, string type, string field)
+    {
+        var extra = new TypeDefinition("RE4Company", type, Mono.Cecil.TypeAttributes.Public | Mono.Cecil.TypeAttributes.Abstract | Mono.Cecil.TypeAttributes.Sealed, module.TypeSystem.Object);
+        var table = new FieldDefinition(field, Mono.Cecil.FieldAttributes.Public | Mono.Cecil.FieldAttributes.Static, new ArrayType(module.TypeSystem.Int32));
+        extra.Fields.Add(table);
+        var constructor = new MethodDefinition(".cctor", Mono.Cecil.MethodAttributes.Private | Mono.Cecil.MethodAttributes.Static | Mono.Cecil.MethodAttributes.HideBySig | Mono.Cecil.MethodAttributes.SpecialName | Mono.Cecil.MethodAttributes.RTSpecialName, module.TypeSystem.Void);
+        var il = constructor.Body.GetILProcessor();
+        il.Emit(OpCodes.Ldc_I4_S, (sbyte)StockWeapons);
+        il.Emit(OpCodes.Newarr, module.TypeSystem.Int32);
+        il.Emit(OpCodes.Stsfld, table);
+        il.Emit(OpCodes.Ret);
+        extra.Methods.Add(constructor);
+        module.Types.Add(extra);
     }
 
     [Fact]
     public void AStandInWithAnotherTableLayoutIsLeftUnchangedAndTheLogSaysWhy()
     {
-        // One more per-weapon table than the preloader knows: a static array of 17 rows.
-        var re4 = LoadRE4(Folder(), module =>
-        {
-            // Builds RE4Company.Extra with a static int[] Table that its static constructor
-            // creates as new int[17], so it looks like a per-weapon table the preloader does not
-            // know.
-            var extra = new TypeDefinition("RE4Company", "Extra", Mono.Cecil.TypeAttributes.Public | Mono.Cecil.TypeAttributes.Abstract | Mono.Cecil.TypeAttributes.Sealed, module.TypeSystem.Object);
-            var table = new FieldDefinition("Table", Mono.Cecil.FieldAttributes.Public | Mono.Cecil.FieldAttributes.Static, new ArrayType(module.TypeSystem.Int32));
-            extra.Fields.Add(table);
-            var constructor = new MethodDefinition(".cctor", Mono.Cecil.MethodAttributes.Private | Mono.Cecil.MethodAttributes.Static | Mono.Cecil.MethodAttributes.HideBySig | Mono.Cecil.MethodAttributes.SpecialName | Mono.Cecil.MethodAttributes.RTSpecialName, module.TypeSystem.Void);
-            var il = constructor.Body.GetILProcessor();
-            il.Emit(OpCodes.Ldc_I4_S, (sbyte)17);
-            il.Emit(OpCodes.Newarr, module.TypeSystem.Int32);
-            il.Emit(OpCodes.Stsfld, table);
-            il.Emit(OpCodes.Ret);
-            extra.Methods.Add(constructor);
-            module.Types.Add(extra);
-        });
+        // One more per-weapon table than the preloader knows: RE4Company.Extra.Table, a static
+        // array with one row per stock weapon.
+        var re4 = LoadRE4(Folder(), module => AddStockSizedTable(module, "Extra", "Table"));
 
-        // Every table stays at 17 rows, and the log names the new table as the reason.
-        Assert.Equal(17, Rows(re4, "WeaponSpec").Length);
-        Assert.Equal(17, Rows(re4, "ShopRules", "prices").Length);
+        // Every table stays at its stock size, and the log names the new table as the reason.
+        AssertWeaponTables(re4, StockWeapons);
         Assert.Contains(Log, l => l.StartsWith("RE5 guns not added, RE4Gameplay left unchanged") && l.Contains("per-weapon tables changed (new: RE4Company.Extra.Table;"));
     }
 }
